The level list can only open where the player's progress puts it. An earlier pack always starts at the top, and a challenge list is never scrolled at all. Callers should be able to open a pack or the challenge list focused on a chosen row, for example the level just played. Existing calls that give no row must behave exactly as they do today.

Today `ReloadData` takes its scroll position from player progress alone. When `m_packId` has a value and the current pack is past it, it sets `tableView.scrollY = 0f`. Otherwise it clamps `GetCurrentLevelInPack()` to `GetLevelCount - 7` and multiplies by the row height. When `m_packId` is null, as it is for the challenge list, the method never touches `scrollY`. `Open` takes only a manager and an optional pack id, and `Init` takes nothing. A caller therefore has no way to say which row should be in view.

I want `Open` to take an optional focus row and pass it through `Init` into `ReloadData`, where a given row wins over the progress-based position. I considered storing the row in a field set by `Open`, the way `m_levelManager` and `m_packId` are. That would be wrong here. `OnEnable` calls `ReloadData` again whenever the screen becomes visible, probably including on return from a game, so a stored row would keep being reapplied long after the caller meant it. Passing it as a parameter applies it exactly once. The later reloads then fall back to the progress logic.

The clamp and offset arithmetic, including the 7-row bottom margin and the `+ 2`, moves into a small `ScrollToRow` helper so that both paths share it. For the focus path the row count comes from `GetNumberOfRowsForTableView`, so the same code serves a pack (its level count) and the packless challenge list (`GetLevelCount(null)`). All new parameters are optional and default to null. `Open(ChallengeManager.Instance, null)` and `Open(m_levelManager, row)` therefore still compile, and they pass no focus row, so they keep today's behaviour. The same holds for any existing `Init()` call.

Edge cases all go through the existing clamp. A negative row becomes 0, and a row near the end becomes `rowCount - 7`. A list shorter than 7 rows stays at the top with offset 2, which matches what the progress path already gives for a short pack. Without a manager nothing scrolls, as before. `Open` pushes the view before setting the fields, so an `OnEnable` triggered by the push may reload with stale state. `Init(focusRow)` runs last, so its scroll is the one that sticks. A test should pin three things: a call without a focus row gives the same `scrollY` as today in all three cases (earlier pack, current pack, challenges); a focus row is clamped; and a following `OnEnable` ignores the focus row.

As an example, take a row measuring 100 units including spacing, pack 3 with 20 levels, and the player in pack 5. Today `scrollY` is 0. With focus row 15, the row clamps to 13 and `scrollY` becomes 1302. For a challenge list of 30 challenges with focus row 4, the method leaves `scrollY` alone today. With the focus row it becomes 402.

@@ -57,15 +57,19 @@
 		ReloadData();
 	}
 
-	public void Init() {
-		ReloadData();
+	/// <summary>
+	/// A focus row, when given, scrolls the list to that row instead of the player's current level.
+	/// </summary>
+	public void Init(int? focusRow = null) {
+		ReloadData(focusRow);
 	}
 
 	/// <summary>
 	/// Theme first, then row reload, then scroll. The scroll offset depends on the row count that
-	/// the reload just produced.
+	/// the reload just produced. A focus row applies only to this reload; later reloads from
+	/// OnEnable fall back to the player's progress.
 	/// </summary>
-	private void ReloadData() {
+	private void ReloadData(int? focusRow = null) {
 		if (m_levelManager != null) {
 			ThemeModel theme = GetActiveThemeModel();
 			viewController.ApplyTheme(theme);
@@ -75,7 +79,10 @@
 
 		tableView.ReloadData();
 
-		if (m_levelManager != null && m_packId.HasValue) {
+		if (m_levelManager != null && focusRow.HasValue) {
+			// The row count comes from the data source, so packless challenge lists scroll too.
+			ScrollToRow(focusRow.Value, GetNumberOfRowsForTableView(tableView));
+		} else if (m_levelManager != null && m_packId.HasValue) {
 			int currentPack = Singleton<UserProperties>.Instance.playerProgress.GetCurrentPack();
 			// Packs already finished start at the top; the current or a later pack scrolls toward
 			// the current level.
@@ -83,14 +90,18 @@
 				tableView.scrollY = 0f;
 			} else {
 				int currentLevelInPack = Singleton<UserProperties>.Instance.playerProgress.GetCurrentLevelInPack();
-				// Subtracting 7 keeps about seven rows visible at the bottom. With 20 levels and
-				// current level 18, the row is 13. Fewer than 7 levels stay at the top.
-				int scrollToRow = Mathf.Clamp(currentLevelInPack, 0, Mathf.Max(0, m_levelManager.GetLevelCount(m_packId.Value) - 7));
-				// Every row has the same height, so row * height gives the offset. With height 100
-				// and row 13 it is 1302.
-				tableView.scrollY = GetHeightForRowInTableView(null, 0) * scrollToRow + 2;
+				ScrollToRow(currentLevelInPack, m_levelManager.GetLevelCount(m_packId.Value));
 			}
 		}
+	}
+
+	private void ScrollToRow(int row, int rowCount) {
+		// Subtracting 7 keeps about seven rows visible at the bottom. With 20 levels and
+		// row 18, the top row is 13. Fewer than 7 levels stay at the top.
+		int scrollToRow = Mathf.Clamp(row, 0, Mathf.Max(0, rowCount - 7));
+		// Every row has the same height, so row * height gives the offset. With height 100
+		// and row 13 it is 1302.
+		tableView.scrollY = GetHeightForRowInTableView(null, 0) * scrollToRow + 2;
 	}
 
 	public int GetNumberOfRowsForTableView(TableView tableView) {
@@ -157,7 +168,10 @@
 		return activeTheme;
 	}
 
-	public static void Open(ILevelManager levelManager, int? packId = null) {
+	/// <summary>
+	/// Without a focus row the list scrolls by the player's progress, as before.
+	/// </summary>
+	public static void Open(ILevelManager levelManager, int? packId = null, int? focusRow = null) {
 		Singleton<NavigationManager>.Instance.Push(viewController);
 
 		if (packId.HasValue) {
@@ -174,6 +188,6 @@
 		LevelDataSource levelDataSource = viewController.GetComponent<LevelDataSource>();
 		levelDataSource.m_levelManager = levelManager;
 		levelDataSource.m_packId = packId;
-		levelDataSource.Init();
+		levelDataSource.Init(focusRow);
 	}
 }
